Let the user back out of dragging a scenery object on the machine settings map. Today, once an object has been picked up, it follows the pointer until the button is released, and wherever it lands becomes its location. Someone who grabs the wrong object, or grabs one by accident, can only try to put it back by eye, which never gives the exact coordinates. Pressing Escape during a drag should put the object back exactly where it was picked up and end the drag. Escape should behave as it does now when nothing is being dragged.

The drag is a small state machine around one field, `_sceneryObject`. The press handler stores the object and calls `OnMouseDown`, each mouse move over the map writes the converted pointer position straight into the object's `Location`, and the release handler calls `OnMouseUp` and clears the field. There is no preview position: the object's real location is overwritten from the first move onwards, and nothing remembers what it was before.

That is why an unwanted drag cannot be undone. Take an object at latitude 50.0, longitude 8.0, picked up by mistake and moved until the pointer converts to 50.1, 8.2. Under the present lines the object's location is 50.1, 8.2, and the old value is gone from this window. Pressing Escape leaves `_sceneryObject` set, so if the window stays open the next move carries the object further. With the new lines, the press records 50.0, 8.0, Escape writes exactly that back, and the field is cleared, so later moves no longer touch the object even though the button is still down.

The first thing I need is the starting location. I take it in the press handler before `OnMouseDown` runs, so that whatever that call does to the object cannot colour the recorded value. I keep it as a nullable `Location`: null then plainly means that no drag is running, and the field accepts the property's value whether that property is itself nullable or not. The move handler only shows it being set, but the map layer probably binds to it, so I expect it to be readable; that is worth confirming when building.

Next is how a cancelled drag should finish. `OnMouseDown` and `OnMouseUp` are evidently a pair, and a cancel that only cleared the field would leave the object believing it is still pressed. So the cancel goes through the same ending as a normal release, which I move into a small `EndDrag` method. The order matters: the location is restored first and `OnMouseUp` is called afterwards. If `OnMouseUp` stores or publishes the position, which it may well do, it then sees 50.0, 8.0 and not the abandoned 50.1, 8.2.

For the key itself I override `OnPreviewKeyDown` on the window. A handler on the map or on the scenery layer would depend on which control has keyboard focus, and pressing the mouse on an object marks the event as handled, so I would not count on focus moving there. The tunnelling event reaches the window first wherever the focus sits inside it. It also means that a cancel button in the dialog, if there is one, does not react to the same key press and close the settings while the user only wanted to drop the object. The override needs no further import, because `System.Windows.Input` is already there.

Escape is only claimed while `_sceneryObject` is set. With no drag running, or with any other key, the override just calls the base method and leaves the event alone. One small consequence remains: if the user holds Escape down, the first key event cancels the drag and the repeats pass through as ordinary Escape presses. I accept that, since swallowing them would need extra state.

The physical button release still comes after a cancel. By then the field is null, and the release handler already copes with that through the null-conditional call, so `OnMouseUp` is not called a second time. Its comment names only a missing mouse-down as the reason for an unset object, so it has to mention the cancelled drag too. The comment in the press handler and the summary at the top of the file need the same correction.

Two other cases follow from this. If the user presses on an object and hits Escape without moving, the same location is written back and the drag simply ends. If the release lands somewhere that the layer does not receive it, the object stays held as it does today, and Escape now offers a way out by returning it to its starting point.

A test should pin down that press, move and Escape leave the location equal to the starting value, that `OnMouseUp` is called exactly once and after the restore, that a later move or release changes nothing, and that Escape stays unhandled here when no object is held. It should also check that a normal press, move and release still leaves the object at 50.1, 8.2.

@@ -3,7 +3,8 @@
  * registers the window with the view model, hides the location map and sets up the map. The first
  * size change with a non-zero width hands the map to the scenery view model. A left-button press
  * on a scenery object starts a drag, mouse moves over the map update its location, and release
- * ends the drag.
+ * ends the drag. Pressing Escape during a drag puts the object back where it was picked up and
+ * ends the drag as well.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,11 @@
         /// </summary>
         private bool _inited = false;
         private VMAirportTabScenery.VMSceneryObject _sceneryObject;
+        /// <summary>
+        /// Location of the dragged object at the moment it was picked up; null while no drag is
+        /// running.
+        /// </summary>
+        private Location? _dragStartLocation;
 
         public WMachineSettings(VMDRMachine vm)
         {
@@ -49,17 +55,19 @@
         private void SceneryObjectLayer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var vm = (sender as FrameworkElement).DataContext as VMAirportTabScenery.VMSceneryObject;
-            // The object is kept until mouse-up; while it is set, Map_MouseMove moves it.
+            // The object is kept until mouse-up or Escape; while it is set, Map_MouseMove moves it.
             _sceneryObject = vm;
+            // Taken before OnMouseDown, so that a cancelled drag returns to the untouched location.
+            _dragStartLocation = vm.Location;
             _sceneryObject.OnMouseDown();
             e.Handled = true;
         }
 
         private void SceneryObjectLayer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A mouse-up can arrive without a mouse-down on the same layer, so the object may be unset.
-            _sceneryObject?.OnMouseUp();
-            _sceneryObject = null;
+            // A mouse-up can arrive without a mouse-down on the same layer, or after Escape has
+            // cancelled the drag, so the object may be unset.
+            EndDrag();
             e.Handled = true;
         }
 
@@ -74,5 +82,36 @@
                 e.Handled = true;
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape is only claimed during a drag; otherwise it keeps its usual meaning.
+            if (e.Key == Key.Escape && _sceneryObject != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the dragged object back where it was picked up and ends the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The location is restored first, so that OnMouseUp already sees the final one.
+            if (_dragStartLocation.HasValue)
+                _sceneryObject.Location = _dragStartLocation.Value;
+
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            _sceneryObject?.OnMouseUp();
+            _sceneryObject = null;
+            _dragStartLocation = null;
+        }
     }
 }
